Reading fields back out of an OctetsStream does more work than it should. Every number, whatever its width, goes through a general loop that moves the read position one byte at a time, a one-byte size prefix takes the same long way, and each string is copied into a temporary array just to be decoded and thrown away. Unmarshalling runs for every field of every message, so this should be cheaper, with no throwaway copy per string. Decoded values, the exceptions on short input and the position left after success or failure must stay exactly as they are.

The read side of this class is a hot path by its nature: each field of each incoming message ends in one of the Unmarshal methods, and nearly all of those end in Take. Anything Take wastes is multiplied by the number of fields, so I look there first, and then at the strings, where the waste is an allocation and not just a few instructions.

Take receives the width as an argument and knows nothing else about it. It checks that size bytes remain, then loops, shifting an accumulator left by eight and or-ing in one byte, and increments the _pos field on every step. For an int that is five loop tests, four shifts of a 64-bit value and four writes to a field, although every caller passes a constant width of 1, 2, 4 or 8. The check is needed once; the loop and the repeated field writes are not needed at all.

Take an int stored as 0x00 0x00 0x01 0x2C at position 0. Today the accumulator goes 0, 0, 1, 300, _pos goes 1, 2, 3, 4, and the result is cast from ulong to int. With a reader for exactly four bytes, the check runs once, _pos is set to 4 once, and a single expression combines the bytes into 0x0000012C, which is again 300. The value and the position are the same and only the path to them is shorter.

So I replace the general Take with one reader per width: Take1, Take2, Take4 and Take8. They share a small Advance, which makes the bounds check, moves the position and returns where the bytes start. Keeping the check in one place matters more to me than saving one more call, because that check carries the rule that a short read throws MarshalException with Position unchanged. Four private copies of it could drift apart.

Take8 is where a careless version would break that rule. Building it from two calls to Take4 looks natural, but with six bytes left the first half would succeed, the second would throw, and the position would be four bytes further on than it is today. I therefore advance by eight in one step and assemble both halves with ReadUint, a static helper that only looks at the array and the offset it is given.

I consider the standard library's big-endian readers over spans and decide against them. They would serve, but they bring in another namespace for what is a few shifts, and this class already spells out its byte order by hand. Plain shifts on uint also avoid any doubt about the sign when the top byte is 0x80 or more: 0xFF 0xFF 0xFF 0xFE becomes 0xFFFFFFFE as uint, and the cast in UnmarshalInt turns that into -2, as now.

UnmarshalSize deserves its own shortcut. It peeks at the first byte, switches on the top three bits, and for a value below 0x80 falls to the default case, which calls Take(1) and reads the byte it already holds a second time, behind a second bounds check. Short strings and small arrays all have such a prefix, so this is probably the commonest case by far. With 0x64 in front, the new lines see that b is below 0x80, step the position by one and return 100 directly. The end-of-data guard just before the peek has already shown that the byte exists.

Once that case is gone, the switch has only the longer forms to tell apart. 0xE0 and 0xC0 keep their own cases, and what remains has the prefix 100 or 101, both of which mean two bytes, so they become the default. For 0x80 0xC8 the masked first byte is 0x80, Take2 gives 0x80C8, and masking with 0x3FFF leaves 200, the same as today. I keep the switch because its comments explain the format well and the longer forms do not need to be any quicker to select.

The five-byte form has a quirk that I keep on purpose. The marker byte is consumed first, and if the four value bytes are short the exception leaves the position one byte further on. It would be tempting to tidy that up while I am here, but this is a speed change, and a position that moves differently after a failure is a change of behaviour. Take1 followed by Take4 does exactly what the two calls to Take do now.

Strings are the larger gain. UnmarshalString calls UnmarshalBytes, which allocates an array, copies the bytes into it and returns it, and then GetString decodes that array and nobody looks at it again. For 0x02 0x68 0x69 this means a two-byte array and a copy, only to arrive at "hi". The encoding can decode a range of an existing array, so the new lines pass the stream's own buffer with start 1 and size 2, get the same "hi", and leave the position at 3 just as before. Both forms treat malformed UTF-8 alike, so odd input decodes to the same text.

UnmarshalBytes has to go on copying. Its result belongs to the caller and must not share the buffer, and the Octets made from it rely on that too. What the two methods have in common is everything before the copy: read the prefix, reject a bad size, restore the position on failure, step over the block. I move that into TakeBlock, which hands back the start and the size, so that the string path cannot end up with weaker checks than the byte path.

In TakeBlock I keep the comparison as size against Remaining and do not send the size through Advance. Advance adds the width to the position, which is harmless for 1 to 8, but a size read from the wire can be as large as 0x7FFFFFFF, and adding a position of 5 to that wraps to a negative number that would pass the test. Comparing with Remaining has no such trouble, and the separate test for a negative size stays for the five-byte form. With 0x05 0x68 0x69 the size is 5, Remaining is 2, the position goes back to 0 and MarshalException is thrown, as today.

Position is part of the contract here, not an internal detail. The linker builds a stream over its input and erases that input up to Position, and the coder takes a mark with Begin while it parses, so a cursor off by one would damage the next frame. The one difference in ordering is that UnmarshalBytes now moves the position before it allocates and copies instead of after; the size has been checked by then, so this could show only if the allocation itself failed. No public signature changes, and the bytes on the wire are read by the same rules.

A test should pin values and positions together. For each width I want a value with the top bit set, an exact fit at the end of the data, and input one byte short that throws with the position unmoved. For sizes I want 0x7F, 0x80 0xC8, a four-byte form, a five-byte form and a truncated five-byte form that leaves the position one further on. For strings I want an empty one at the very end of the data, a multi-byte character, one that starts at a non-zero position, and one cut short that restores the position to before its prefix.

@@ -97,21 +97,71 @@
             return this;
         }
 
-        private ulong Take(int size)
-        {
-            // Checked before advancing, so a short read throws with Position unchanged.
-            if (this._pos + size > this._data.Count)
+        private int Advance(int size)
+        {
+            // Steps over size bytes and returns where they start. Checked before advancing, so a
+            // short read throws with Position unchanged.
+            int start = this._pos;
+            int end = start + size;
+            if (end > this._data.Count)
             {
                 throw new MarshalException();
             }
-            ulong value = 0;
+            this._pos = end;
+            return start;
+        }
+
+        private static uint ReadUint(byte[] buffer, int start)
+        {
+            return ((uint)buffer[start] << 24) | ((uint)buffer[start + 1] << 16)
+                | ((uint)buffer[start + 2] << 8) | buffer[start + 3];
+        }
+
+        private byte Take1()
+        {
+            int start = Advance(1);
+            return this._data.ByteArray[start];
+        }
+
+        private uint Take2()
+        {
+            int start = Advance(2);
             byte[] buffer = this._data.ByteArray;
-            for (int i = 0; i < size; i++)
-            {
-                // Shifts one byte in per step: 0x12 then 0x34 build 0x1234.
-                value = (value << 8) | buffer[this._pos++];
-            }
-            return value;
+            // Most significant byte first: 0x12 then 0x34 build 0x1234.
+            return ((uint)buffer[start] << 8) | buffer[start + 1];
+        }
+
+        private uint Take4()
+        {
+            int start = Advance(4);
+            return ReadUint(this._data.ByteArray, start);
+        }
+
+        private ulong Take8()
+        {
+            // Advances by all eight bytes at once; two Take4 calls could fail halfway and leave
+            // Position moved.
+            int start = Advance(8);
+            byte[] buffer = this._data.ByteArray;
+            return ((ulong)ReadUint(buffer, start) << 32) | ReadUint(buffer, start + 4);
+        }
+
+        private int TakeBlock(out int size)
+        {
+            // Reads a size prefix, steps over the bytes it counts and returns where they start.
+            int mark = this._pos;
+            size = UnmarshalSize();
+            // Rejects negative sizes from the five-byte form and sizes running past the end, first
+            // restoring the position from before the prefix so the caller can try again once more
+            // bytes arrive.
+            if (size < 0 || size > Remaining)
+            {
+                this._pos = mark;
+                throw new MarshalException();
+            }
+            int start = this._pos;
+            this._pos = start + size;
+            return start;
         }
 
         public OctetsStream MarshalByte(double x)
@@ -245,57 +295,57 @@
 
         public bool UnmarshalBool()
         {
-            return Take(1) != 0;
+            return Take1() != 0;
         }
 
         public byte UnmarshalByte()
         {
-            return (byte)Take(1);
+            return Take1();
         }
 
         public sbyte UnmarshalSbyte()
         {
-            return (sbyte)Take(1);
+            return (sbyte)Take1();
         }
 
         public ushort UnmarshalUshort()
         {
-            return (ushort)Take(2);
+            return (ushort)Take2();
         }
 
         public short UnmarshalShort()
         {
-            return (short)Take(2);
+            return (short)Take2();
         }
 
         public uint UnmarshalUint()
         {
-            return (uint)Take(4);
+            return Take4();
         }
 
         public int UnmarshalInt()
         {
-            return (int)Take(4);
+            return (int)Take4();
         }
 
         public ulong UnmarshalUlong()
         {
-            return Take(8);
+            return Take8();
         }
 
         public long UnmarshalLong()
         {
-            return (long)Take(8);
+            return (long)Take8();
         }
 
         public float UnmarshalFloat()
         {
-            return BitConverter.Int32BitsToSingle((int)Take(4));
+            return BitConverter.Int32BitsToSingle((int)Take4());
         }
 
         public double UnmarshalDouble()
         {
-            return BitConverter.Int64BitsToDouble((long)Take(8));
+            return BitConverter.Int64BitsToDouble((long)Take8());
         }
 
         public int UnmarshalSize()
@@ -306,45 +356,40 @@
             }
             // Peeks at the first byte without advancing, then chooses the form from its top three
             // bits.
-            byte b = this._data.ByteArray[this._pos];
+            int start = this._pos;
+            byte b = this._data.ByteArray[start];
+            if (b < 0x80)
+            {
+                // The one-byte form is the value itself, and the byte is already at hand.
+                this._pos = start + 1;
+                return b;
+            }
             switch (b & 0xE0)
             {
                 case 0xE0:
-                    // The marker byte is consumed first, so if the four value bytes are short Take
+                    // The marker byte is consumed first, so if the four value bytes are short Take4
                     // throws with Position one byte further on; Coder.HasSize checks the whole
                     // length beforehand.
-                    Take(1);
+                    Take1();
                     // All 32 bits become the int, so this form can yield a negative size.
-                    return (int)Take(4);
+                    return (int)Take4();
                 case 0xC0:
                     // Masking clears the 110 prefix and leaves a 29-bit value.
-                    return (int)(Take(4) & 0x1FFFFFFF);
-                case 0x80:
-                // Prefixes 100 and 101 both mean the two-byte form, because only the top two bits
-                // mark it and the third bit belongs to the value.
-                case 0xA0:
-                    return (int)(Take(2) & 0x3FFF);
+                    return (int)(Take4() & 0x1FFFFFFF);
                 default:
-                    return (int)Take(1);
+                    // Prefixes 100 and 101 both mean the two-byte form, because only the top two
+                    // bits mark it and the third bit belongs to the value.
+                    return (int)(Take2() & 0x3FFF);
             }
         }
 
         public byte[] UnmarshalBytes()
         {
-            int mark = this._pos;
-            int size = UnmarshalSize();
-            // Rejects negative sizes from the five-byte form and sizes running past the end, first
-            // restoring the position from before the prefix so the caller can try again once more
-            // bytes arrive.
-            if (size < 0 || size > Remaining)
-            {
-                this._pos = mark;
-                throw new MarshalException();
-            }
+            int size;
+            int start = TakeBlock(out size);
             byte[] bytes = new byte[size];
             // Copies the bytes out, so the result does not share Data's buffer.
-            Buffer.BlockCopy(this._data.ByteArray, this._pos, bytes, 0, size);
-            this._pos += size;
+            Buffer.BlockCopy(this._data.ByteArray, start, bytes, 0, size);
             return bytes;
         }
 
@@ -356,7 +401,11 @@
 
         public string UnmarshalString()
         {
-            return Encoding.UTF8.GetString(UnmarshalBytes());
+            // Decodes straight from Data's buffer; the string is its own copy, so no array is
+            // needed in between.
+            int size;
+            int start = TakeBlock(out size);
+            return Encoding.UTF8.GetString(this._data.ByteArray, start, size);
         }
 
         public OctetsStream Unmarshal(IMarshal x)
